The context menu in TriggersManager is built in a circular way. The EditMenu getter starts the code that fills the menu, and that code reads EditMenu again, so it only works because the field is assigned first. Building the menu should not depend on its own property, and a half-filled menu should never be kept. Items, order, groups, images and handlers must stay the same.

When editMenu is null, the getter creates a RibbonMenuContextPopup, stores it in the field, subscribes EditMenuBeforePopup and then calls PopulateContextMenu. That method does not receive the popup. It reads the EditMenu property for Items.Clear and for every Items.Add, so it re-enters the getter that is still running. This ends only because the field is assigned before the call. If someone moved that assignment below the call, which looks like a harmless reordering, the getter would recurse without end.

I want construction to go in one direction: a private method, CreateEditMenu, creates the popup in a local variable, subscribes the handler, adds the items and returns the finished popup. The getter then only decides whether to build, using the null-coalescing operator with an assignment. Passing the popup to PopulateContextMenu as a parameter would also remove the re-entry, but the getter would still publish the field before the menu is complete. Building the menu in the constructor would avoid the lazy getter altogether, but it would create the popup even when nobody opens it, so I keep the lazy creation.

Take a first read of EditMenu with BuildConfiguration.IsDeveloper false. Under the present lines, the getter is entered once from outside and five more times from PopulateContextMenu, once for Clear and four times for Add. With IsDeveloper true there is a sixth nested read, for debugItem. Under the new lines the getter is entered once in both cases, and the resulting menu holds the same four or five items in the same order. A second read returns the stored popup in both versions.

The one difference in behaviour concerns failure. Suppose GetSharedImage throws for StockImages.Copy. Today editMenu is already set and holds only the Edit item, so the next read returns that incomplete menu. With the new lines the field is still null after the exception, so the next read builds a new menu. The abandoned popup is not disposed explicitly in that case, which I accept for such an unlikely path. I keep the Items.Clear call, because a new popup is probably empty but that would still have to be checked. The item fields stay fields, because EditMenuBeforePopup probably uses them to set the enabled state.

Everything involved is private, so no other class has to change. TriggersSidePanel only constructs the manager with its view model and disposes it, and both keep working as they do. A test should pin down that two reads give the same popup, that the items come in the order Edit, Copy, Paste, Delete, and that the developer item comes last and only when IsDeveloper is true. It should also check that BeforePopup is handled once per popup, since the subscription now sits in CreateEditMenu.

@@ -30,13 +30,7 @@
 		{ 
 			get
 			{
-				if (editMenu == null)
-				{
-					editMenu = new RibbonMenuContextPopup();
-					editMenu.BeforePopup += EditMenuBeforePopup;
-					PopulateContextMenu();
-				}
-				return editMenu;
+				return editMenu ?? (editMenu = CreateEditMenu());
 			}
 		}
 
@@ -211,37 +205,39 @@
 			deleteitem.Enabled = viewModel.DeleteButton.Enabled;
 		}
 
-		private void PopulateContextMenu()
-		{
-			EditMenu.Menu.Items.Clear();
+		private RibbonMenuContextPopup CreateEditMenu()
+		{
+			var popup = new RibbonMenuContextPopup();
+			popup.BeforePopup += EditMenuBeforePopup;
+			popup.Menu.Items.Clear();
 
 			// Edit
 
 			edititem = new RibbonMenuItem(Resources.AndEdit) {GroupName = Resources.Edit};
 			edititem.Image = StockResources.GetSharedImage(StockImages.Edit);
 			edititem.Activate += Edititem_Activate;
-			EditMenu.Menu.Items.Add(edititem);
+			popup.Menu.Items.Add(edititem);
 
 			// Copy
 
 			copyitem = new RibbonMenuItem(Resources.AndCopy) {GroupName = "groupclipboard"};
 			copyitem.Image = StockResources.GetSharedImage(StockImages.Copy);
 			copyitem.Activate += Copyitem_Activate;
-			EditMenu.Menu.Items.Add(copyitem);
+			popup.Menu.Items.Add(copyitem);
 
 			// Paste
 
 			pasteitem = new RibbonMenuItem(Resources.AndPaste) {GroupName = "groupclipboard"};
 			pasteitem.Image = StockResources.GetSharedImage(StockImages.Paste);
 			pasteitem.Activate += Pasteitem_Activate;
-			EditMenu.Menu.Items.Add(pasteitem);
+			popup.Menu.Items.Add(pasteitem);
 
 			// Delete
 
 			deleteitem = new RibbonMenuItem(Resources.AndDelete) {GroupName = "groupclipboard"};
 			deleteitem.Image = StockResources.GetSharedImage(StockImages.Delete);
 			deleteitem.Activate += Deleteitem_Activate;
-			EditMenu.Menu.Items.Add(deleteitem);
+			popup.Menu.Items.Add(deleteitem);
 
 			// Debug
 
@@ -249,8 +245,10 @@
 			{
 				debugItem = new RibbonMenuItem("Show trigger data (Developer)") {GroupName = "Developer"};
 				debugItem.Activate += DebugItem_Activate;
-				EditMenu.Menu.Items.Add(debugItem);
+				popup.Menu.Items.Add(debugItem);
 			}
+
+			return popup;
 		}
 
 		private void DebugItem_Activate(object sender, EventArgs e)
